Handlers of the tap, double-tap, holding and drag events receive a GeoViewInputEventArgs. From it they can read the screen position, the map location and the Handled flag. The pointer details the args already capture are another matter: device type, pointer id and pointer count are reachable only by casting to the IGeoViewInputEventArgs interface. That makes simple questions awkward, such as whether a tap came from a stylus or whether several fingers were down. The args should expose these details directly as public members, DeviceType, PointerID and PointerCount. They should also offer an easy way to tell whether more than one pointer was involved.

The constructor of GeoViewInputEventArgs copies three values from the DeviceIndependentPointingDevice into private fields: `_deviceType`, `_pointerId` and `_pointerCount`. The only way those fields reach the outside is through explicit implementations of IGeoViewInputEventArgs. The public surface of the class has just Position, Location and Handled. A handler attached to GeoViewHolding, or to the tapped and double-tapped events GeoView raises, holds a GeoViewInputEventArgs. To learn how many pointers were down, it has to write something like `((IGeoViewInputEventArgs)e).PointerCount`. The data is already there; it is just hidden behind a cast most callers will not think to make.

I want public read-only properties on the class itself for the three values. I will keep the names the interface uses, DeviceType, PointerID and PointerCount, so that code moving between the interface and the concrete class reads the same. I am also adding IsMultiPointer, which is true when PointerCount is greater than one. That is the question a tap or holding handler most likely wants answered, for example to ignore a two-finger tap that the manipulation logic will handle anyway.

One alternative is to turn the explicit interface members into implicit public ones. I prefer to leave the explicit block alone and add new public properties that read the same fields. The explicit Position member returns a truncated Drawing.Point, while the public Position is a PointF. Mixing implicit and explicit styles would make that difference harder to see. Keeping the interface region unchanged also means nothing that goes through IGeoViewInputEventArgs behaves differently.

A property named DeviceType whose type is also DeviceType is legal C#. The field declaration `private DeviceType _deviceType;` and the explicit member `DeviceType IGeoViewInputEventArgs.DeviceType` stay unambiguous. Those are type positions, and name lookup there only considers types, so the new property does not shadow the enum.

The new properties return the copied field values, not values read back from the device object. That preserves the guarantee described in the constructor's comment: later changes to the device do not show through. That comment currently speaks only of the interface members. I will widen it so it covers the public properties too, since it would otherwise understate where the copied values surface. The class summary will also mention that pointer details are now available, so the documentation matches the surface.

GeoViewManipulationInputEventArgs derives from this class and keeps a reference to the whole device. It inherits the new properties automatically, and they still report the copied values rather than anything read through Device. Its comment about the base class copying only three values stays true. MapView and GeoView construct these args with the same three-argument and six-argument constructors, and those calls are unaffected. Handled, Position and Location keep their behaviour.

Take an example where a device reports Type as touch, PointerID 1 and PointerCount 2. Today, `args.PointerCount` on a GeoViewInputEventArgs does not compile; only the interface cast yields 2. Afterwards, `args.PointerCount` gives 2, `args.PointerID` gives 1, and `args.IsMultiPointer` is true. For a single mouse click with PointerCount 1, IsMultiPointer is false and the interface cast still returns 1 as before.

A test should build the args from a device with known type, id and count, and check that each public property matches. It should also check that the interface members return the same values. Changing the device's properties after construction must not alter either view. IsMultiPointer should be false for counts of 0 and 1 and true for 2 or more, so the strict greater-than bound is pinned down.

@@ -18,7 +18,10 @@
         public Drawing.Size NewSize { get; }
     }
 
-    /// <summary>Provides basic data for input events on GeoView instances.</summary>
+    /// <summary>
+    /// Provides basic data for input events on GeoView instances: the screen position, the map
+    /// location, and details of the pointing device (its type, pointer id and pointer count).
+    /// </summary>
     public class GeoViewInputEventArgs : System.EventArgs, IGeoViewInputEventArgs
     {
         // The number of pointers interacting with the device.
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// The pointing device's type, id and pointer count are copied into fields here, so later
-        /// changes to that device object do not show through the interface members.
+        /// changes to that device object do not show through the public or interface members.
         /// </summary>
         internal GeoViewInputEventArgs(PointF position, MapPoint location, DeviceIndependentPointingDevice device)
         {
@@ -93,6 +96,50 @@
         /// Set by a handler to mark the event as consumed; it starts out false.
         /// </summary>
         public bool Handled { get; set; }
+
+        /// <summary>
+        /// The type of the pointing device that raised the event.
+        /// </summary>
+        public DeviceType DeviceType
+        {
+            get
+            {
+                return _deviceType;
+            }
+        }
+
+        /// <summary>
+        /// The pointer Id of the event's pointing device.
+        /// </summary>
+        public int PointerID
+        {
+            get
+            {
+                return _pointerId;
+            }
+        }
+
+        /// <summary>
+        /// The number of pointers interacting with the device when the event was raised.
+        /// </summary>
+        public int PointerCount
+        {
+            get
+            {
+                return _pointerCount;
+            }
+        }
+
+        /// <summary>
+        /// True when more than one pointer was interacting with the device.
+        /// </summary>
+        public bool IsMultiPointer
+        {
+            get
+            {
+                return _pointerCount > 1;
+            }
+        }
     }
 
     /// <summary>
